The slot row builder treats its four icon types inconsistently. Hero icons are forced to unit scale after being attached, but weapon icons are not. Weapon fragments show which piece they are, but character fragments never do, so two different hero fragments look identical in a slot. The same clone, attach, scale and depth code is also copied into four branches, which is how these differences crept in.

All icon rows should be built the same way. Every attached icon should sit at unit scale and draw above the slot. Both fragment kinds should show their piece number wherever the slot template provides the piece marker. A template without that marker should still draw the row instead of breaking it. Subclasses that build their own rows should be able to reuse this behaviour.

InitUI does two things. It clones the slot template and activates the child for the item's Type, writing "x" + Num into that child's label. Then a second switch attaches an icon for the four types that have one: CharacterFragment, WeaponFragment, Character and Weapon. Each of those four branches repeats the same steps. It instantiates a prefab taken from a HeroData or WeaponData and attaches it under root.FindChild("Root"). It walks every UI2DSprite in the clone and adds 4 to its depth.

The branches are copies, but they are not identical, and the gaps are the real problem. The CharacterFragment and Character branches set localScale to Vector3.one after AttachChild. Both weapon branches skip that line. So how a weapon icon is scaled depends on whatever AttachChild does with the prefab's own scale. I can't assume AttachChild resets scale, because the hero branches would then not need to set it themselves. The likeliest reading is that weapon icons can come out at the prefab's authored scale while hero icons never do.

The second gap concerns piece markers. Only WeaponFragment looks up a "Which" child on root and activates the sub-child named after FragmentUtils.GetWhichFragment(ExtraData). CharacterFragment decodes the base ID from ExtraData with FragmentUtils.GetFragmentBaseID, exactly as the weapon branch does, and then drops the piece number. Two pieces of the same hero therefore render the same. The weapon path shows that the data carries the number and that the UI has somewhere to put it.

I fix both gaps by giving the icon work one home. A protected static helper clones a prefab and attaches it under the "Root" child of the slot root. It sets unit scale and raises every UI2DSprite's depth. A protected instance helper shows the fragment piece from ExtraData. The second switch in InitUI keeps one short branch per type. Each branch only fetches the right data object, calls the attach helper, and, for the two fragment types, calls the piece helper. The fragment and whole-item comments about what ExtraData holds stay next to the lookups they describe.

The magic 4 becomes a protected constant on the class, with the explanation of the depth bump moved beside it and into the helper's loop. This matters more once the helpers are protected. EndItem and DailyAwardsItem override InitUI, and a subclass that reuses the helper should get the same offset without restating the number.

The helper takes the prefab as a UnityEngine.Object rather than a GameObject. Today the code calls UnityEngine.Object.Instantiate(heroTemp.HeadPrefab) and casts the result with "as GameObject". That works whether HeadPrefab and IconPrefab are declared as GameObject or as a more general Object. Taking Object keeps every current call valid without my having to pin down those field types. The helper returns the created GameObject, so a subclass can still adjust the clone afterwards. InitUI itself ignores the return value.

Another route would be to leave the four branches in place and patch the weapon branches with the missing scale line. I could also paste the "Which" lookup into the character fragment branch. That fixes today's symptoms but keeps four copies that can drift apart again, and it gives the overriding subclasses nothing to share. I could also fold the first switch, which maps Type to a child name, into the same refactor. That switch is already a single assignment per case with a warning fallback. It has no inconsistency, so I leave it alone.

The piece marker is the one place where sharing changes what happens for a bad template. Before, the weapon branch called SetChildActive on whatever FindChild("Which") returned. If a template lacked that child, the branch probably threw before the row was finished. Character fragment templates have never been required to carry a "Which" child, and some probably don't. The shared helper therefore returns quietly when the lookup is null and leaves the row as built. For weapon fragments with a proper template nothing changes. For a template without the marker the row now finishes instead of breaking partway through. I mention this in the task because it is noticeable.

Take a WeaponFragment whose icon prefab is authored with a root scale below one. Under the present lines the icon is attached and depth-raised, the "Which" child for its piece is shown, and the scale is whatever AttachChild leaves. Under the new lines the same piece child is shown and the depths are raised by the same 4. The icon is then explicitly set to Vector3.one, matching how a hero icon in the neighbouring row is drawn.

Now take a CharacterFragment whose template does contain a "Which" child with numbered sub-children. Today the hero head is attached at unit scale with depths raised by 4, and the marker stays in whatever state the template was saved in. After the change the head is attached the same way. The sub-child named after GetWhichFragment(ExtraData) is then activated through SetChildActive, the same call the weapon path already uses. For a Character or Weapon item, ExtraData is still passed straight to GetObject. No piece marker is touched, and the only difference is the weapon icon's scale.

Several things deliberately stay the same. The type-to-child mapping and its gold fallback are unchanged. The label text, the template clone and its placement at localPosition (0, pos, 0) are unchanged. Hero and weapon data are still looked up through DataManager.Heroes and DataManager.Weapons. The depth offset is still 4 and is still added to each sprite's existing depth, so an icon's internal order is preserved. Slot, SlotUIControler and DailyAwardsUIControler keep calling the public constructors, fields and InitUI exactly as they do now. The subclasses' overrides keep their signature, so nothing outside this class needs to change.

I also keep the failure behaviour for missing data as it is. If GetObject returns null for an unknown ID, the code still fails when reading the prefab, just as each branch did before. Deciding what a slot should show for a hero or weapon that no longer exists is a separate question, and hiding it inside this refactor would blur both changes.

A test built on a small template hierarchy should pin several things down. A WeaponFragment icon ends up with localScale Vector3.one. Every UI2DSprite under any attached icon has its original depth plus 4. A CharacterFragment on a template with a "Which" child activates only the sub-child whose name matches the piece number. A fragment on a template without "Which" completes with the icon attached and no exception. Character and Weapon rows never touch a "Which" child even when one exists.

@@ -29,9 +29,16 @@
     public string Text;
 
     /// <summary>
+    /// Depth added to every sprite of an attached icon. It keeps the icon's own internal order
+    /// while sorting it above widgets at lower depths.
+    /// </summary>
+    protected const int IconDepthOffset = 4;
+
+    /// <summary>
     /// Clones the template under parent at local height pos and shows only the child that matches
     /// Type. For fragment, hero and weapon types it also attaches an icon prefab under that child's
-    /// "Root".
+    /// "Root", at unit scale and drawn above the slot. Fragments of either kind also show which
+    /// piece they are when that child has a "Which" marker.
     /// </summary>
     public virtual void InitUI(Transform item_Transform, Transform parent, int pos)
     {
@@ -87,56 +94,57 @@
             case Item_Type.CharacterFragment:
                 // For fragments, ExtraData carries both the base hero or weapon ID and which piece
                 // this is; FragmentUtils splits them.
-                int baseIDTemp = FragmentUtils.GetFragmentBaseID(ExtraData);
-                HeroData heroTemp;
-                heroTemp = DataManager.Heroes.GetObject(baseIDTemp);
-                GameObject rolePrefab = UnityEngine.Object.Instantiate(heroTemp.HeadPrefab) as GameObject;
-                root.FindChild("Root").AttachChild(rolePrefab.transform);
-                rolePrefab.transform.localScale = Vector3.one;
-                foreach (UI2DSprite sprite in rolePrefab.GetComponentsInChildren<UI2DSprite>())
-                {
-                    // Adding 4 to each icon sprite's depth keeps the icon's own internal order
-                    // while sorting it above widgets at lower depths.
-                    sprite.depth = sprite.depth + 4;
-                }
+                HeroData heroTemp = DataManager.Heroes.GetObject(FragmentUtils.GetFragmentBaseID(ExtraData));
+                AttachIcon(root, heroTemp.HeadPrefab);
+                ShowFragmentPiece(root);
                 break;
             case Item_Type.WeaponFragment:
-                int baseIDTemp2 = FragmentUtils.GetFragmentBaseID(ExtraData);
-                WeaponData weaponDataTemp;
-                weaponDataTemp = DataManager.Weapons.GetObject(baseIDTemp2);
-                GameObject weaponPrefab = UnityEngine.Object.Instantiate(weaponDataTemp.IconPrefab) as GameObject;
-                root.FindChild("Root").AttachChild(weaponPrefab.transform);
-                foreach (UI2DSprite sprite in weaponPrefab.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth = sprite.depth + 4;
-                }
-                Transform whichObj = root.FindChild("Which");
-                // The child of "Which" named after the piece number is the one shown.
-                whichObj.SetChildActive(FragmentUtils.GetWhichFragment(ExtraData).ToString());
+                WeaponData weaponDataTemp = DataManager.Weapons.GetObject(FragmentUtils.GetFragmentBaseID(ExtraData));
+                AttachIcon(root, weaponDataTemp.IconPrefab);
+                ShowFragmentPiece(root);
                 break;
             case Item_Type.Character:
-                HeroData herdDatatemp;
                 // For whole heroes and weapons, ExtraData is the data ID itself.
-                herdDatatemp = DataManager.Heroes.GetObject(ExtraData);
-                GameObject rolePrefab2 = UnityEngine.Object.Instantiate(herdDatatemp.HeadPrefab) as GameObject;
-                root.FindChild("Root").AttachChild(rolePrefab2.transform);
-                rolePrefab2.transform.localScale = Vector3.one;
-                foreach (UI2DSprite sprite in rolePrefab2.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth = sprite.depth + 4;
-                }
+                HeroData herdDatatemp = DataManager.Heroes.GetObject(ExtraData);
+                AttachIcon(root, herdDatatemp.HeadPrefab);
                 break;
             case Item_Type.Weapon:
                 WeaponData weaponDataTemp2 = DataManager.Weapons.GetObject(ExtraData);
-                GameObject weaponPrefab2 = UnityEngine.Object.Instantiate(weaponDataTemp2.IconPrefab) as GameObject;
-                root.FindChild("Root").AttachChild(weaponPrefab2.transform);
-                foreach (UI2DSprite sprite in weaponPrefab2.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth = sprite.depth + 4;
-                }
+                AttachIcon(root, weaponDataTemp2.IconPrefab);
                 break;
         }
     }
 
+    /// <summary>
+    /// Clones prefab under the "Root" child of root at unit scale and raises every UI2DSprite in it
+    /// by IconDepthOffset. Returns the created icon.
+    /// </summary>
+    protected static GameObject AttachIcon(Transform root, UnityEngine.Object prefab)
+    {
+        GameObject icon = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        root.FindChild("Root").AttachChild(icon.transform);
+        icon.transform.localScale = Vector3.one;
+        foreach (UI2DSprite sprite in icon.GetComponentsInChildren<UI2DSprite>())
+        {
+            // Adding the offset to each icon sprite's depth keeps the icon's own internal order
+            // while sorting it above widgets at lower depths.
+            sprite.depth = sprite.depth + IconDepthOffset;
+        }
+        return icon;
+    }
 
+    /// <summary>
+    /// Shows which fragment piece this item is under root's "Which" marker. Templates without a
+    /// "Which" marker are left as they are.
+    /// </summary>
+    protected void ShowFragmentPiece(Transform root)
+    {
+        Transform whichObj = root.FindChild("Which");
+        if (whichObj == null)
+        {
+            return;
+        }
+        // The child of "Which" named after the piece number is the one shown.
+        whichObj.SetChildActive(FragmentUtils.GetWhichFragment(ExtraData).ToString());
+    }
 }
